When the Visual Basic side of the rename-namespace refactoring meets input that it cannot handle, it says nothing useful. A reference whose type does not resolve is processed as if it had one. An Implements reference that is not a qualified name, a project without Visual Basic compilation options, or a document without a Visual Basic syntax root ends in a bare NullReferenceException. Each of these cases should stop with an InvalidOperationException that names the reference, project or document concerned, so that the cause can be found. Implements references must not depend on type resolution. Results for valid input stay the same.

The weak spots share one pattern: a lookup or an `as` cast can give null, and the code carries on. `GetNamedTypeSymbol` asks for the bound symbol, falls back to the expression's type, and returns null if both are missing. `CreateReferenceNode` passes that result straight to `GetTypeName` and later splits the returned string. `GetDefaultNamespace` casts the compilation options and reads `RootNamespace` at once, and `GetMembersForDeletion` casts the syntax root and then enumerates `Members`. A failed cast in either of these two gives a NullReferenceException that names neither the project nor the document.

The unresolved reference is the worst case, because it may not fail at all. Take an identifier `Widget` on line 12 of Orders.vb that does not bind, with `App.Core` as the new namespace. Today null goes into `GetTypeName`. I still have to check what that method does with null. If it returns an empty string, `Split('.')` gives an array with one empty name, and the rewrite becomes `App.Core` followed by a dot and an empty identifier, which is broken source. If it returns null or throws, the user gets an anonymous exception. With the new code, `GetNamedTypeSymbol` throws "Cannot resolve the type that 'Widget' (Orders.vb, line 12) refers to."

I considered returning the node unchanged for an unresolved reference. That would keep the text intact, but the type would move while this reference silently stayed behind, and nobody would be told. Stopping is the more honest outcome, and the message points to the line that needs repair. The cost is that one unresolved reference now probably ends the whole operation, even where it might have continued with a bad name before. I accept that, since the alternative is damaged code.

Throwing from `GetNamedTypeSymbol` has a consequence for Implements clauses. `CreateReferenceNode` resolves the symbol before it chooses a branch, yet the Implements branch only uses `fullQualifiedNode` and `namespaceName`. If I left the order alone, an Implements reference with an unresolved type would start to fail for a value it never uses. So the Implements case has to be decided first, and the symbol is resolved only for the other two rewrites. The member-access test still takes precedence: the Implements condition requires that the node is not a member access, so every node reaches the same rewrite as before.

Inside the Implements branch, `fullQualifiedNode as QualifiedNameSyntax` can also give null. The syntax tree probably always supplies a qualified name there, so I expect this case to be rare. The check is cheap, though, and its message can name both the reference and the target namespace. Both reference messages need the same text, path and line, so a small `DescribeNode` method formats them. Line positions in Roslyn start at zero, hence the added one.

For `GetDefaultNamespace`, an empty string would be an easy fallback, but it would claim that the project has no root namespace when in fact the code could not find out. For a C# project called Tools, the present line throws a NullReferenceException. The new code throws an exception that gives the name Tools and the language C#. A Visual Basic project with root namespace `App` still gets `App`. `GetMembersForDeletion` follows the same reasoning: an empty list would mean that nothing matched, which is different from having no compilation unit to search.

InvalidOperationException suits all four cases, because the arguments are of the right type but their state does not allow the work. The exception type does change for callers, so I should check that nothing catches NullReferenceException around these methods. I know that `MoveTypeToNamespaceVisualBasicService` calls only the static `GenerateImportStatement` on this class, and that method is not involved. The comment at the top of the class says that the type symbol is always resolved before the rewrite is picked, so it has to be corrected as well.

Tests should pin down the message for an unresolved reference, including its text and one-based line number. They should also show that an Implements reference is rewritten when its type does not resolve, and that member-access and plain type references give the same syntax as today. Two more cases should pass a C# project to `GetDefaultNamespace` and a C# document to `GetMembersForDeletion`, and check that the message contains the project or document name.

@@ -2,8 +2,10 @@
  * Visual Basic side of the rename-namespace-to-match-folder refactoring: it builds VB syntax for
  * namespace names, Imports statements and rewritten type references, and answers structural
  * questions about namespace blocks and qualified names. CreateReferenceNode finds the fully
- * qualified form of a reference with GetFullQualifiedNode, resolves its type symbol, and then
- * picks a member-access, Implements-clause or qualified-name rewrite. Generated nodes carry
+ * qualified form of a reference with GetFullQualifiedNode and then picks a member-access,
+ * Implements-clause or qualified-name rewrite. Only the Implements-clause rewrite does without
+ * the resolved type symbol. A reference that cannot be rewritten is reported with an
+ * InvalidOperationException that gives its text and position. Generated nodes carry
  * Formatter, Simplifier and import annotations so later formatting and simplification passes can
  * tidy and shorten them. GetNewUsingsOrImports and GetDefaultNamespace both read the project's VB
  * root namespace from its compilation options.
@@ -94,13 +96,14 @@
         /// <summary>
         /// Asks the semantic model for the bound symbol and falls back to the expression's type
         /// when nothing binds. A method symbol, such as a constructor call, is replaced by its
-        /// containing type so the caller gets the type to requalify.
+        /// containing type so the caller gets the type to requalify. Throws when there is neither a
+        /// symbol nor a type, because no valid name can be built for such a reference.
         /// </summary>
         ISymbol GetNamedTypeSymbol(Document document, SyntaxNode node) {
             var sym = document?.GetSemanticModelSync()?.GetSymbolInfo(node).Symbol ??
                 document?.GetSemanticModelSync()?.GetExpressionType(node);
             if(sym == null) {
-                return null;
+                throw new InvalidOperationException(string.Format("Cannot resolve the type that {0} refers to.", DescribeNode(node)));
             }
             var item = sym as IMethodSymbol;
             if(item != null) {
@@ -109,6 +112,14 @@
             return sym;
         }
 
+        /// <summary>
+        /// Text, file path and one-based line number of the node, for use in error messages.
+        /// </summary>
+        static string DescribeNode(SyntaxNode node) {
+            var span = node.GetLocation().GetLineSpan();
+            return string.Format("'{0}' ({1}, line {2})", node, span.Path, span.StartLinePosition.Line + 1);
+        }
+
         public override SyntaxNode CreateNamespaceIdentifierNode(string namespaceName) {
             return VisualBasicSyntaxFactory.ParseName(namespaceName).WithAdditionalAnnotations(Formatter.Annotation);
         }
@@ -121,13 +132,20 @@
         public override SyntaxNode CreateReferenceNode(Document document, string namespaceName, SyntaxNode node) {
             var langHelper = NamespaceToMatchFolderLanguageService.GetLanguageHelper(document);
             SyntaxNode fullQualifiedNode = langHelper.GetFullQualifiedNode(node);
-            string expressionString = NamespaceToMatchFolderHelper.GetTypeName(GetNamedTypeSymbol(document, node), "");
-            if(langHelper.IsMemberAccess(fullQualifiedNode)) {
-                return GenerateMemberAccess(VisualBasicSyntaxFactory.ParseExpression(namespaceName), expressionString.Split('.'));
-            } else if(fullQualifiedNode.GetParent<ImplementsClauseSyntax>() != null) {
-                return GenerateQualifiedName(fullQualifiedNode as QualifiedNameSyntax, namespaceName);
-            }
-            return GenerateTypeExpression(VisualBasicSyntaxFactory.ParseName(namespaceName), expressionString.Split('.'));
+            bool isMemberAccess = langHelper.IsMemberAccess(fullQualifiedNode);
+            if(!isMemberAccess && fullQualifiedNode.GetParent<ImplementsClauseSyntax>() != null) {
+                // This rewrite reuses the source text, so an unresolved type does not matter here.
+                var qualifiedName = fullQualifiedNode as QualifiedNameSyntax;
+                if(qualifiedName == null) {
+                    throw new InvalidOperationException(string.Format("Cannot move {0} to namespace '{1}': a qualified name is expected in an Implements clause.", DescribeNode(node), namespaceName));
+                }
+                return GenerateQualifiedName(qualifiedName, namespaceName);
+            }
+            string[] names = NamespaceToMatchFolderHelper.GetTypeName(GetNamedTypeSymbol(document, node), "").Split('.');
+            if(isMemberAccess) {
+                return GenerateMemberAccess(VisualBasicSyntaxFactory.ParseExpression(namespaceName), names);
+            }
+            return GenerateTypeExpression(VisualBasicSyntaxFactory.ParseName(namespaceName), names);
         }
 
         /// <summary>
@@ -141,7 +159,11 @@
         public override string GetDefaultNamespace(Project project, IProjectOperationsService projectService) {
             // Root namespace from the project's Visual Basic compilation options, the namespace VB
             // prepends to every declaration.
-            return (project.CompilationOptions as VisualBasicCompilationOptions).RootNamespace;
+            var options = project.CompilationOptions as VisualBasicCompilationOptions;
+            if(options == null) {
+                throw new InvalidOperationException(string.Format("Cannot read the root namespace of project '{0}' ({1}): it has no Visual Basic compilation options.", project.Name, project.Language));
+            }
+            return options.RootNamespace;
         }
 
         /// <summary>
@@ -332,6 +354,9 @@
         /// </summary>
         public override List<Tuple<SyntaxNode, List<SyntaxNode>>> GetMembersForDeletion(Document document, HashSet<SyntaxNode> declarationNodes, string declarationNamespaceName) {
             CompilationUnitSyntax compilationUnitSyntax = document.GetSyntaxRootSync() as CompilationUnitSyntax;
+            if(compilationUnitSyntax == null) {
+                throw new InvalidOperationException(string.Format("Cannot collect the namespace members of document '{0}': its syntax root is not a Visual Basic compilation unit.", document.Name));
+            }
             List<Tuple<SyntaxNode, List<SyntaxNode>>> list_ = new List<Tuple<SyntaxNode, List<SyntaxNode>>>();
             foreach (var member in compilationUnitSyntax.Members) {
                 if (string.IsNullOrEmpty(declarationNamespaceName)) {
